When the authority turns down an action, the plan can go no further. Every later call to run the next action sends the very same request again, with the actor version it was first made with, even if the caller passes a newer one. A resident whose facts have since moved on has to throw the whole plan away over one refusal.

Callers should be able to ask for the refused action again as a fresh request with the current actor version, and carry on from there. This must never risk running an action twice, even if an answer is lost or the process restarts. Existing calls keep behaving as they do.

ExecuteNextAsync takes an expectedActorVersion, but it only uses it when the checkpoint has no pending request. If there is one, that request goes out again as it stands. This is right after a crash or a lost answer, because the executor cannot tell whether the first attempt was committed. It is wrong once the authority has clearly said no, because nothing then ever takes the refused request out of the checkpoint.

The branch for a failed receipt sets Status to Rejected and returns, and the checkpoint still holds the request. The comment on the method says as much: a rejection leaves the checkpoint as it was. So the next call finds the same PendingRequest and sends the same command id with the same old version. An authority that treats a command id as idempotent probably answers with the same refusal each time, and a version conflict cannot heal by itself, since the stale number is part of the request.

Take a plan of two actions with Cursor 0, where the caller passes version 5. The executor saves request K1, expecting 5, and sends it, and the authority refuses because the actor is at 6. The caller reads the facts again and calls ExecuteNextAsync with 6. Under the present lines K1 goes out once more, still expecting 5, and the 6 is silently dropped. With the new behaviour the caller instead calls RetryRejectedAsync with 6: a request K2 expecting 6 is saved at Cursor 0 and sent, and if it succeeds the checkpoint moves to Cursor 1 with nothing pending.

The tempting shortcut is to clear the pending request inside the rejection branch, so that the next ordinary call builds a new one. I decide against it. It changes what ExecuteNextAsync does for everyone who calls it today, and it turns a refusal into an automatic new attempt for any loop that simply keeps calling. It also adds a save at a moment when callers get none now. A separate method keeps the decision with the caller, who knows whether the facts have changed enough to make asking again worthwhile.

The danger in a new command id is running an action twice. A fresh id is only safe when the old request is known to have done nothing, and the only evidence the executor has for that is a receipt without success. So I keep a private flag, pendingRejected, which becomes true exactly when such a receipt arrives for the pending request. RetryRejectedAsync throws InvalidOperationException when the flag is not set, in the same way the executor already treats a receipt for another request.

Status alone is not a good enough guard. Suppose K1 is refused, the caller sends it again through ExecuteNextAsync, and that call fails on the way back. Status still says Rejected from the first answer, yet an authority that judges a refused command afresh could have committed it the second time. I therefore clear the flag before every send and set it only on the answer. After a failed resend the caller must first get an answer for K1 before a new request is allowed. Status keeps its present value in that case, so nobody who reads it sees a difference, and the comment on Rejected spells out the condition for a retry.

The retry itself has the same hazard one step later. K2 is saved before it is sent, which is the order the class already promises. If the send then throws, K2 may or may not have been committed, and a second retry must not produce K3. Saving the new request clears the flag and puts Status back to Ready, so the next step is ExecuteNextAsync, which sends K2 again. If the save itself throws, the in-memory checkpoint and the flag are untouched and K2 was never sent, so the caller can simply retry again.

A restart needs no stored field. The checkpoint property names are its JSON and the journals refuse unknown fields, so recording the refusal there would change a saved format. A new executor built from a checkpoint with a refused request starts as Ready with the flag unset, and calling RetryRejectedAsync at once throws. The caller runs ExecuteNextAsync first, which sends the stored request again, and a refusal in answer opens the retry. That costs one extra round trip and keeps the evidence rule simple.

Both paths need the same two steps, so I split them out. One helper builds a request for the action at Cursor, saves it as pending and adopts the checkpoint; the other sends a request, checks that the receipt matches, and either notes the refusal or advances the cursor. ExecuteNextAsync becomes a choice between the stored request and a new one, followed by the send. It still returns null for a finished plan, and the save still happens only when nothing is pending. Setting Status to Ready in the first helper makes no difference there, since an unfinished plan with nothing pending is already Ready.

Stores see one new kind of step: a checkpoint with the same Cursor but another pending request. The resident's meal journal saves checkpoints too and compares a new one with the prior one, looking for a cursor that has moved on by one. A replaced request at the same cursor probably passes through it as a plain save, but that still has to be checked before the meal flow starts using the retry. Nothing there calls it yet, so its present behaviour does not depend on the answer.

Some comments need to follow. PendingRequest is described as not yet answered, which is already untrue after a refusal, since the request stays there. The class summary should say that only a rejected request is ever replaced, and the comment on ExecuteNextAsync should say that calling it again repeats the same request. I set no limit on retries; how often to ask and when to plan anew belongs to the caller.

Tests should use a scripted port and a store that records its saves. They should pin that a retry after a refusal sends a different command with the new version, that the save comes before the send, and that success moves Cursor by one. They should also pin the exception when nothing was refused, when a resend of a refused request threw, and directly after a restart. The most valuable case is a retry whose send throws: a second retry must be refused, and ExecuteNextAsync must send the identical request. A plain resend through ExecuteNextAsync after a refusal should be shown to behave as it does today.

@@ -25,7 +25,10 @@
     public IReadOnlyList<string> ActionIds { get; }
     /// <summary>Index of the next action; equal to the action count once the plan is done.</summary>
     public int Cursor { get; }
-    /// <summary>The request sent for the action at Cursor and not yet answered, if any.</summary>
+    /// <summary>
+    /// The request for the action at Cursor that has not succeeded yet, if any. A rejected request
+    /// stays here until a retry puts a new one in its place.
+    /// </summary>
     public ActionRequest? PendingRequest { get; }
 }
 
@@ -33,6 +36,10 @@
 {
     Ready,
     Completed,
+    /// <summary>
+    /// The authority turned the pending request down. The action can be asked for again with
+    /// <see cref="PlanExecutor.RetryRejectedAsync"/> as long as that was its latest answer.
+    /// </summary>
     Rejected
 }
 
@@ -59,7 +66,8 @@
 /// Runs a plan one action at a time against the authority. Before a request is sent, the
 /// checkpoint is saved with it as pending; after its success, the cursor moves one on with no
 /// pending request. A restart from a checkpoint with a pending request sends that same request
-/// (same command id) again, so a finished action is never run twice.
+/// (same command id) again, so a finished action is never run twice. Only a request that the
+/// authority has rejected is ever replaced by a new one, and only when the caller asks for it.
 /// </summary>
 public sealed class PlanExecutor
 {
@@ -68,6 +76,8 @@
     private readonly IAuthoritativeActionPort port;
     private readonly IExecutionCheckpointStore store;
     private ExecutionCheckpoint checkpoint;
+    /// <summary>True while the latest send of the pending request was answered with a rejection.</summary>
+    private bool pendingRejected;
 
     public PlanExecutor(GoapDomain domain, Guid actorId, IAuthoritativeActionPort port, IExecutionCheckpointStore store, ExecutionCheckpoint checkpoint)
     {
@@ -83,23 +93,54 @@
 
     /// <summary>
     /// Sends the next action (or resends the pending one) and returns its receipt; null when the
-    /// plan is already done. A rejection leaves the checkpoint as it was and sets Rejected.
+    /// plan is already done. A rejection leaves the checkpoint as it was and sets Rejected; calling
+    /// this again then sends the same request with its first actor version, while
+    /// <see cref="RetryRejectedAsync"/> makes a new one.
     /// </summary>
     public async Task<ActionReceipt?> ExecuteNextAsync(long expectedActorVersion, CancellationToken cancellationToken)
     {
         ExecutionCheckpoint current = checkpoint;
         if (current.Cursor >= current.ActionIds.Count) { Status = ExecutionStatus.Completed; return null; }
-        ActionRequest? request = current.PendingRequest;
-        if (request == null)
-        {
-            request = new ActionRequest(Guid.NewGuid(), actorId, domain.Version, current.ActionIds[current.Cursor], expectedActorVersion);
-            current = new ExecutionCheckpoint(current.DefinitionVersion, current.ActionIds, current.Cursor, request);
-            await store.SaveAsync(current, cancellationToken).ConfigureAwait(false);
-            checkpoint = current;
-        }
+        ActionRequest request = current.PendingRequest
+            ?? await SaveNewRequestAsync(expectedActorVersion, cancellationToken).ConfigureAwait(false);
+        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks for the rejected action again under a new command id and the given actor version, and
+    /// returns the receipt. Allowed only while the latest answer for the pending request is a
+    /// rejection; after a restart or a lost answer, <see cref="ExecuteNextAsync"/> has to settle
+    /// that request first.
+    /// </summary>
+    public async Task<ActionReceipt> RetryRejectedAsync(long expectedActorVersion, CancellationToken cancellationToken)
+    {
+        if (!pendingRejected) throw new InvalidOperationException("There is no rejected action to retry.");
+        ActionRequest request = await SaveNewRequestAsync(expectedActorVersion, cancellationToken).ConfigureAwait(false);
+        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Makes a request for the action at the cursor and saves it as pending, before any send.</summary>
+    private async Task<ActionRequest> SaveNewRequestAsync(long expectedActorVersion, CancellationToken cancellationToken)
+    {
+        ExecutionCheckpoint current = checkpoint;
+        var request = new ActionRequest(Guid.NewGuid(), actorId, domain.Version, current.ActionIds[current.Cursor], expectedActorVersion);
+        var pending = new ExecutionCheckpoint(current.DefinitionVersion, current.ActionIds, current.Cursor, request);
+        await store.SaveAsync(pending, cancellationToken).ConfigureAwait(false);
+        checkpoint = pending;
+        pendingRejected = false;
+        Status = ExecutionStatus.Ready;
+        return request;
+    }
+
+    /// <summary>Sends the pending request and, on success, moves the cursor one on.</summary>
+    private async Task<ActionReceipt> SendAsync(ActionRequest request, CancellationToken cancellationToken)
+    {
+        ExecutionCheckpoint current = checkpoint;
+        // If this answer gets lost, an earlier rejection no longer proves that nothing was done.
+        pendingRejected = false;
         ActionReceipt receipt = await port.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
         if (!receipt.Request.Matches(request)) throw new InvalidOperationException("The authority answered another request.");
-        if (!receipt.Succeeded) { Status = ExecutionStatus.Rejected; return receipt; }
+        if (!receipt.Succeeded) { pendingRejected = true; Status = ExecutionStatus.Rejected; return receipt; }
         var next = new ExecutionCheckpoint(current.DefinitionVersion, current.ActionIds, current.Cursor + 1, null);
         await store.SaveAsync(next, cancellationToken).ConfigureAwait(false);
         checkpoint = next;
